FileListData repeats the same logic in several places. The two Add overloads copy the null, existence and duplicate checks line for line, and differ only in whether a path is stored. Removing by entry does its own dictionary lookup instead of reusing removal by name. The object comparer spells out two nested if/else ladders. CompareTo has three separate branches that all set the same "younger" verdict. Any future change to the add rules or the age rules has to be made in more than one spot. The aim is to collapse each of these so every rule lives in one place, with no change in behaviour for any caller.

The class has grown by copying. `Add(FileInfo)` and `Add(FileInfo, string)` each check for a null FileInfo, a file missing on disk and a bare name already in the list. Each builds a `FileEntryData`, stores it under `Data.Name` and returns it. The only difference is the `Data.Path = Path` line in the second overload. If someone later tightens the duplicate test, for example to take the path into account, they must remember to do it twice. That is the kind of drift a maintainer should remove before it happens.

For Add, I want one private body that both overloads forward to. The obvious shortcut is to have the one-argument Add call the two-argument Add with null. I reject it, because today the one-argument Add never touches `Path`. Whatever the `FileEntryData` constructor puts there must survive, and assigning null could overwrite a value the constructor derived from the FileInfo. So the shared body takes a flag that says whether to store the path. The single-argument overload passes false and leaves the entry's own Path alone. The path is still assigned before `_Files.Add`, as it is now, so the key is read at the same moment as before.

Each overload keeps its current signature and return value. UpdateData only goes through `Files`, `Exist`, `WriteXml` and the constructors, so nothing outside the class notices. The summary above the two-argument Add still says "Same checks as Add(FileInfo)", and that stays true because both now run literally the same checks.

`Remove(FileEntryData)` screens null, then repeats the `ContainsKey`/`Remove` pair from `Remove(string)` with `Entry.Name`. I let it keep its null guard and forward `Entry.Name` to `Remove(string)`. A name that is not in the list is still ignored. A null `Entry.Name` still reaches `ContainsKey(null)` and throws as it does today. The comment above the method remains accurate.

In `Compare(object, object)`, each of the string and TimeStamp cases is an `if` that nests an `if/else` with no braces. That shape is easy to misread and easy to break by adding a line. Each case is really one expression: if the second argument has the same type, delegate, otherwise 1. A conditional return says exactly that. The null screening above it and the final `return 0` stay as they are, so the comment about only the first argument's type picking the branch still holds. Two examples give the same result before and after. `Compare("abc", "ABD")` still reaches `Compare(string, string)` and is negative. `Compare("abc", someTimeStamp)` still returns 1. A TimeStamp first with a string second also still returns 1.

`CompareTo` assigns `eAgeComparison.IsYounger` in three consecutive branches: null other, different name, and later date. I fold them into one condition joined by `||` in the same order. Short-circuit evaluation matters here. `other == null` is tested first, so `other.Name` and `other.DateOfRelease` are never read for a null argument, just as the else-chain guaranteed before. The name test still runs before the dates, so two lists with different names are younger regardless of date. The `IsOlder` and `SameAge` branches and the `_Other` bookkeeping are untouched, so `AgeState`, `Other` and the int returned are the same for every input. I add a short comment on the folded condition so the reliance on evaluation order is stated rather than implied.

I leave the duplicate check in `ReadXml` alone. It keys by `Data.FileName`, while Add keys by `Data.Name`. Merging the two would force one key choice on the other and could change which entries a read keeps, so it is not a pure simplification.

Tests should pin down the following. Add with a null FileInfo, a missing file or an existing name returns null and leaves `Files` unchanged. The two-argument Add stores the given Path. The one-argument Add leaves the Path the constructor set. Removing by an entry whose name is absent is a no-op, and removing by a different object with the same name removes the stored entry. `CompareTo(null)`, a differently named list and a later-dated list all report `IsYounger` in `AgeState`. An earlier date reports `IsOlder` and an equal date reports `SameAge`. The mixed-type cases of `Compare(object, object)` return 1.

@@ -101,29 +101,31 @@
         /// </summary>
         public FileEntryData    Add     ( System.IO.FileInfo NewFile )
         {
+            return AddFile ( NewFile, false, null );
+        }
+
+        /// <summary>
+        /// Same checks as Add(FileInfo), plus storing Path on the entry. The duplicate test uses
+        /// only the bare name, so the same name from two folders cannot both be added.
+        /// </summary>
+        public FileEntryData    Add     ( System.IO.FileInfo NewFile, string Path )
+        {
+            return AddFile ( NewFile, true, Path );
+        }
+
+        /// <summary>
+        /// Shared body of both Add overloads. Path is stored only when SetPath is true, so the
+        /// single-argument Add leaves the entry's own Path untouched.
+        /// </summary>
+        private FileEntryData   AddFile ( System.IO.FileInfo NewFile, bool SetPath, string Path )
+        {
             if ( NewFile == null )      return null;
             if ( !NewFile.Exists )      return null;
             if ( Exist(NewFile.Name) )  return null;
 
             FileEntryData Data = new FileEntryData ( this, NewFile );
-
-            _Files.Add( Data.Name, Data );
-
-            return Data;
-        }
-
-        /// <summary>
-        /// Same checks as Add(FileInfo), plus storing Path on the entry. The duplicate test uses
-        /// only the bare name, so the same name from two folders cannot both be added.
-        /// </summary>
-        public FileEntryData    Add     ( System.IO.FileInfo NewFile, string Path )
-        {
-            if ( NewFile == null )      return null;
-            if ( !NewFile.Exists )      return null;
-            if ( Exist(NewFile.Name) )  return null;
-
-            FileEntryData Data = new FileEntryData ( this, NewFile );
-            Data.Path = Path;
+            if ( SetPath )
+                Data.Path = Path;
 
             _Files.Add( Data.Name, Data );
 
@@ -142,8 +144,7 @@
         /// </summary>
         public void             Remove ( FileEntryData Entry )          
         {   if ( Entry == null ) return;
-            if ( _Files.ContainsKey ( Entry.Name ) )
-                _Files.Remove(Entry.Name);
+            Remove ( Entry.Name );
         }
 
 
@@ -252,16 +253,10 @@
             // Only the first argument's type picks the branch. A string or TimeStamp first, with a
             // second argument of another type, returns 1; any other first type returns 0.
             if ( First  is string )
-                if ( Second is string )
-                    return Compare ( First as string, Second as string );
-                else
-                    return 1;
- 
+                return ( Second is string ) ? Compare ( First as string, Second as string ) : 1;
+
             if ( First  is TimeStamp )
-                if ( Second is TimeStamp )
-                    return CompareTime ( First as TimeStamp, Second as TimeStamp );
-                else
-                    return 1;
+                return ( Second is TimeStamp ) ? CompareTime ( First as TimeStamp, Second as TimeStamp ) : 1;
             
             return 0;
         }
@@ -297,11 +292,11 @@
         {
             _Other = other;
             
-            if ( other == null)
-                _AgeComparison = eAgeComparison.IsYounger;
-            else if ( !_Name.Equals(other.Name) )
-                _AgeComparison = eAgeComparison.IsYounger;
-            else if ( _DateOfRelease.DateTime > other.DateOfRelease.DateTime )
+            // A missing list, a different name and a later date all count as younger; the
+            // short-circuit order keeps other from being read when it is null.
+            if (    other == null
+                 || !_Name.Equals(other.Name)
+                 || _DateOfRelease.DateTime > other.DateOfRelease.DateTime )
                 _AgeComparison = eAgeComparison.IsYounger;
             else if ( _DateOfRelease.DateTime < other.DateOfRelease.DateTime )
                 _AgeComparison = eAgeComparison.IsOlder;
